Hit flashes in the meteor script can get stuck. A meteor tinted red by a bullet it survives can leave play while still red, and it can come back red when the pool reuses it. The player's red flash is also unreliable. Its restore is scheduled on the meteor that is deactivated in the same instant. It is restored on the game manager's renderer rather than on the one that was tinted. A second crash from another meteor does not extend it. Every flash should last its 0.2 s and then clear, however the meteor leaves play.

The meteor uses Unity's Invoke for two short colour flashes. When a bullet hits, the meteor sets its own renderer red and schedules SetColorBackToNormal 0.2 s later. It cancels any earlier schedule first, so repeated hits keep it red until 0.2 s after the last one. When the meteor touches the object named "Player", it sets the collider's SpriteRenderer red and schedules SetPlayerColorBackToNormal on itself. Then it calls gameObject.SetActive(false) on the very next lines.

The player flash has two separate faults. First, the restore runs on the meteor. That meteor is deactivated right after it schedules the restore. A timer pending on an object that has just gone inactive, and that the pool may reactivate for a new life at any moment, is a fragile place to keep the only way back to white. Second, SetPlayerColorBackToNormal does not restore the renderer that was tinted. It restores SpaceShooterScript.Instance.GetComponent<SpriteRenderer>(). The tint went to coll.GetComponent<SpriteRenderer>(). Unless the manager and the player are the same object, and the name check on "Player" suggests they probably are not, the player simply stays red.

There is a third, smaller fault. CancelInvoke("SetPlayerColorBackToNormal") only cancels schedules on the meteor that is calling it. Say one meteor crashes at t = 0 and another at t = 0.15. The first meteor's restore still fires at 0.2, so the second flash is cut short after 0.05 s instead of lasting its full 0.2 s. Restarting the timer never worked for the player, because each crash has its own timer.

The meteor's own flash has a related leak. On the killing hit, the meteor turns red, schedules its restore and then deactivates, so the red is never seen anyway. A meteor can also survive a hit and then leave play within 0.2 s, by dropping below -27, by crashing into the player, or by being cleared at game over. Then it goes back into the pool while still red. As far as I can tell nothing on activation resets the colour, so a reused meteor can appear tinted in its next life. At best it stays tinted until the stale restore from its previous life happens to fire.

Take a meteor with two lives, a scale of 0.62 according to the comment in OnEnable. A first bullet takes it to one life and tints it red with a restore due at 0.2 s. If it falls past -27 at 0.1 s, today it leaves play red and nothing in the deactivation path changes that. With the fix, OnDisable cancels the pending SetColorBackToNormal and sets the renderer white, so it rests in the pool untinted. Its next activation starts clean no matter what happened to the old timer.

For the player I want the timer to live on an object that stays active, and that object is the player. I add a small MonoBehaviour in this file, PlayerHitFlash. Its Flash method tints the player's SpriteRenderer red, cancels its own pending restore and schedules a new one. When a meteor crashes, it finds that component on the collider, adding it the first time if it is missing, and calls Flash(0.2f). In the two-crash example, the second crash at 0.15 s now restarts the one shared timer on the player, so the player turns white at 0.35 s rather than 0.2 s. The restore also reaches the renderer that was actually tinted.

I consider a static record of the flashed renderer and its end time, checked from every meteor's Update. It would still leave the player red whenever no meteor happens to be active, for example right after the pool is cleared at game over. It would also spread one concern across every meteor. Another option is to keep the meteor alive for 0.2 s after a crash. That changes how the pool and collisions behave, which this fix should not touch. A component on the player matches how Invoke is already used here and keeps the timer with the thing it colours.

PlayerHitFlash takes its renderer in Flash rather than in Awake. The crash path calls RemoveOneLife before flashing, and that probably can deactivate the player on the last life. A component added to an inactive object does not get Awake until the object is activated, so a renderer cached there could still be null when Flash runs. Fetching it on each Flash avoids that. It is one GetComponent per crash, not per frame. SetColorBackToNormal uses the renderer fetched by the latest Flash.

In the bullet path, I move the red tint and its restart into the surviving branch, next to PlayRockHit. A killing hit deactivates the meteor at once, so tinting it there only planted red in the pooled object. Nothing visible changes: surviving hits still flash for 0.2 s after the last hit, with the same CancelInvoke and Invoke pair and the same comment. Killing hits still play the explosion and PlayRockDestroyed. OnDisable keeps its diamond check exactly as it is and resets the colour after it. Doing it afterwards matters little, because the check looks at the sprite, not the colour.

SetPlayerColorBackToNormal is private and was only reached through the Invoke string in the crash path, which now goes away. Its job moves into the new component, so I replace it with that class rather than leave a method that restores the wrong renderer. The header comment at the top gets one sentence describing the flashes, since it lists what hits and crashes do. hasDiamondActive, the public static field other code resets, keeps its name and meaning. Pooled meteors built from typeof(MeteorScript) need nothing new, because PlayerHitFlash is only ever added to the player, on its first crash.

A PlayMode test should pin down several cases. A meteor that survives a hit and is deactivated within 0.2 s must be white when it is reactivated. Touching the player must leave the player's renderer red and white again after 0.2 s, even though the meteor is inactive by then. Two crashes 0.15 s apart must keep the player red until 0.2 s after the second crash. A meteor destroyed by its last bullet must not be red when it is taken from the pool again.

@@ -3,7 +3,9 @@
  * range and diamond flag kept static on SpaceShooterScript. While the game runs it falls and spins
  * each frame and hides itself below a fixed height. Bullet hits cost it lives; at zero they
  * trigger a pooled explosion, a score or diamond, and a speed-up for later meteors, while touching
- * the player costs the player a life.
+ * the player costs the player a life. Surviving hits flash the meteor red, and a crash flashes the
+ * player red through a small component kept on the player itself, so neither flash depends on a
+ * meteor that has just been put back in the pool.
  */
 using UnityEngine;
 
@@ -81,7 +83,8 @@
 
     /// <summary>
     /// A diamond leaving play any way, shot, fallen, crashed or cleared at game over, lets the
-    /// next diamond spawn.
+    /// next diamond spawn. Any meteor leaving play drops its pending hit flash and goes back to
+    /// the pool untinted, so its next activation never starts red.
     /// </summary>
     void OnDisable()
     {
@@ -89,6 +92,9 @@
         {
             hasDiamondActive = false;
         }
+
+        CancelInvoke("SetColorBackToNormal");
+        thisRend.color = Color.white;
     }
     void Update()
     {
@@ -111,13 +117,6 @@
         if (coll.transform.tag == "Ball")
         {
             lives--;
-
-            thisRend.color = Color.red;
-
-            // Restarting the timer keeps a meteor that is hit several times in quick succession
-            // red until 0.2 s after the last hit.
-            CancelInvoke("SetColorBackToNormal");
-            Invoke("SetColorBackToNormal", 0.2f);
 
             if (lives <= 0)
             {
@@ -156,6 +155,14 @@
             }
             else
             {
+                // Only a meteor that survives the hit flashes; a killed one is deactivated at once.
+                thisRend.color = Color.red;
+
+                // Restarting the timer keeps a meteor that is hit several times in quick succession
+                // red until 0.2 s after the last hit.
+                CancelInvoke("SetColorBackToNormal");
+                Invoke("SetColorBackToNormal", 0.2f);
+
                 SpaceShooterScript.Instance.PlayRockHit();
             }
 
@@ -165,10 +172,14 @@
         {
             SpaceShooterScript.Instance.RemoveOneLife();
 
-            coll.GetComponent<SpriteRenderer>().color = Color.red;
-
-            CancelInvoke("SetPlayerColorBackToNormal");
-            Invoke("SetPlayerColorBackToNormal", 0.2f);
+            // The flash is timed on the player, which stays in play, rather than on this meteor,
+            // which is deactivated straight away; crashes from different meteors share one timer.
+            PlayerHitFlash playerFlash = coll.GetComponent<PlayerHitFlash>();
+            if (playerFlash == null)
+            {
+                playerFlash = coll.gameObject.AddComponent<PlayerHitFlash>();
+            }
+            playerFlash.Flash(0.2f);
 
             gameObject.SetActive(false);
         }
@@ -179,8 +190,30 @@
         thisRend.color = Color.white;
     }
 
-    void SetPlayerColorBackToNormal()
-    {
-        SpaceShooterScript.Instance.GetComponent<SpriteRenderer>().color = Color.white;
-    }
 }
+
+/// <summary>
+/// Added to the player on its first crash so that the red flash is undone on the renderer that was
+/// tinted, by an object that stays in play, and is extended by every further crash.
+/// </summary>
+public class PlayerHitFlash : MonoBehaviour
+{
+    SpriteRenderer rend;
+
+    public void Flash(float duration)
+    {
+        // Taken here rather than in Awake, which is delayed while the player is inactive.
+        rend = GetComponent<SpriteRenderer>();
+        rend.color = Color.red;
+
+        // Restarting the timer keeps the player red until the given time after the last crash,
+        // whichever meteor caused it.
+        CancelInvoke("SetColorBackToNormal");
+        Invoke("SetColorBackToNormal", duration);
+    }
+
+    void SetColorBackToNormal()
+    {
+        rend.color = Color.white;
+    }
+}
